The account, plan, group, keyword and idea export tables each write out the same opening columns by hand. The account name, account ID and account budget headers appear five times, and the group, keyword and idea tables repeat nine identical entries. Rewording a header or adding a shared column means making the same change in several places, and missing one leaves exports disagreeing about the same field. Each shared header should be written once in the source. Every table must keep its current keys, headers and column order, and must remain independently changeable at run time.

The five tables concerned are AccountColumn, PlanColumn, GroupColumn, KeywordColumn and IdeaColumn. Each is a complete dictionary literal that begins with accountName, accountId and userBudget. PlanColumn goes on with campaignName and campaignId, and the other three go further still, through groupName, groupId, campaignExcludeIndustryFilter and status. Nothing in the code ties these openings together. They agree today only because somebody typed the same strings each time, and no compiler or runtime check notices if one of them drifts.

Counting the repetition shows how much there is. The account table carries three of these entries, the plan table five, and the group, keyword and idea tables nine each, which makes thirty-five handwritten pairs. They describe only nine distinct fields. The small formatting differences, such as the missing space after the comma in the groupName entry of GroupColumn and the extra indent on the first entry of IdeaColumn, suggest that the blocks are probably copied and maintained separately.

The cost appears at the next wording change. Suppose the userBudget header has to read differently and I change it in PlanColumn only. The code still builds, PlanColumn["userBudget"] returns the new text, and GroupColumn["userBudget"] still returns 账户预算. Two exports then label the same field in two ways. Since a header is just a string, nothing fails, and the mismatch stays until a person compares the sheets side by side.

The openings nest neatly, and that decides the shape of the solution. The account columns are a prefix of the campaign columns, which are a prefix of the group columns. So I want three private tables: one with the three account entries, one that copies it and adds campaignName and campaignId, and one that copies that and adds the last four. Each opening entry then has exactly one home, and nine literal pairs replace the thirty-five.

Each public table then begins from the level that fits it. AccountColumn copies the account level, PlanColumn the campaign level, and GroupColumn, KeywordColumn and IdeaColumn the group level. C# allows a collection initializer after a constructor call with arguments, so the entries specific to each export stay in the same brace form as now. A reader still sees at a glance what an export adds to its opening, and the diverging columns stand out more clearly than they do today.

I considered sharing only the three account entries, since those are common to all five tables. That is simpler, but it leaves the campaign, group, filter and status entries repeated in the group, keyword and idea tables, which is the larger part of the duplication. String constants for each header would be another route. They would unify the wording, but every table would still have to list every field, so adding a shared column would still mean touching each table.

Copying matters, as opposed to handing out one shared object. The class comment says that readonly protects only the reference and that entries can still be changed by anyone holding a table. If somebody sets PlanColumn["accountName"] at run time today, GroupColumn["accountName"] still returns 主账户名称. With the copy constructor each public table owns its own entries, so the same assignment has the same limited reach afterwards. The comment should say this, because a reader who notices the shared source may well wonder.

Initialization order is the one new trap. Static field initializers run in the order they are written, so the private tables have to stand above every table that copies them. If one were moved below, the copy constructor would receive null and throw ArgumentNullException, which surfaces as a type initialization failure. That is loud and immediate, not a silent wrong header, but it is puzzling to someone who only reordered fields. A short comment above the three tables states the rule.

Methods that build a fresh dictionary on each call would avoid the ordering rule altogether. I prefer fields because every table here is already a static readonly field, and the shared ones then read exactly like the rest. The price is one constraint, written down where it applies. The private tables are also never exposed, so no caller can alter them, and the public surface of the class keeps the same names and types.

Duplicate keys keep their present meaning. Initializer entries go through Dictionary.Add, and that happens after the copy. If someone later writes status into KeywordColumn again, the key is already there from the group level, and type initialization throws just as it does now for a key typed twice. The difference is that the first occurrence no longer sits in the same braces, so the class comment needs to say that a key supplied by a shared table counts as repeated.

Two lookups show that results hold. KeywordColumn["groupId"] gives 组ID under the present lines from its own literal, and gives 组ID afterwards from the group level. GroupColumn has ten entries today, nine shared ones and budget, and has ten afterwards, with nine copied and budget added. AccountColumn["campaignName"] throws KeyNotFoundException now and must still do so, which is why the account table copies the shortest level and not a longer one.

Order deserves a thought as well. ExportManager looks headers up one key at a time, so its results do not depend on enumeration order. Still, some code may walk a table directly. The shared entries form the start of every table in the same sequence as now, and the export's own entries follow, so a dictionary that is only ever added to enumerates as before in practice. In PlanColumn that means balance still comes straight after campaignId, and in IdeaColumn description1 still follows status.

There is one oddity that I leave alone. KeywordColumn gives both status and campaignStatus the header 状态, and the class comment already records it. With status coming from the group level and campaignStatus staying in the keyword table, the two remain distinct keys with the same text. Giving campaignStatus a clearer name would alter what lands in an exported sheet, and probably matters to whoever reads those sheets, so it belongs to a separate request.

A test should pin the full content of the five tables, written as literal key and header pairs in sequence, so that a slip in a shared entry is caught in every export it reaches. It should also confirm that the account table does not gain campaign or group keys, and that the plan table does not gain group keys. A last case would change an entry in one table, check that the other four are unaffected, and restore it, since the tables are shared by the whole process.

@@ -14,7 +14,10 @@
     /// Every member is a static readonly field, so each table is built once, when the type is first
     /// used, and the same instance is shared by all callers. The readonly modifier fixes only the
     /// reference: entries can still be added, removed or changed, and any such change is seen by
-    /// every later export that reads the table. Each table is filled through Dictionary.Add, so a
+    /// every later export that reads the table. The account, plan, group, keyword and idea tables
+    /// start as copies of the private lead tables, so a change made to one of them does not reach the
+    /// others. Initializer entries go through Dictionary.Add after that copy, so a key that the lead
+    /// table already supplies counts as repeated. A
     /// repeated key in any initializer throws during type initialization and breaks every access to
     /// the class, not just that table. Headers, unlike keys, may repeat: KeywordColumn maps both
     /// status and campaignStatus to 状态, and ReportColumn gives channel5Cvr, channel9Cvr and
@@ -23,14 +26,52 @@
     /// </summary>
     public class ExportColumnSource
     {
-        /// <summary>
-        /// 账户导出列
-        /// </summary>
-        public static readonly Dictionary<string, string> AccountColumn = new Dictionary<string, string>
+        // The three lead tables below hold the opening columns that several exports share. Static
+        // fields are initialized in the order they are written, so the lead tables must stay above
+        // every table that copies them; otherwise the copy receives null and type initialization fails.
+
+        /// <summary>
+        /// 账户级公共列
+        /// </summary>
+        /// <remarks>
+        /// Opens the account export, and the other exports through the two tables that follow.
+        /// </remarks>
+        private static readonly Dictionary<string, string> AccountLeadColumn = new Dictionary<string, string>
         {
             { "accountName", "主账户名称" },
             { "accountId", "推广账户ID" },
             { "userBudget", "账户预算" },
+        };
+        /// <summary>
+        /// 计划级公共列
+        /// </summary>
+        /// <remarks>
+        /// The account columns followed by the columns that identify a plan.
+        /// </remarks>
+        private static readonly Dictionary<string, string> CampaignLeadColumn = new Dictionary<string, string>(AccountLeadColumn)
+        {
+            { "campaignName", "计划名称" },
+            { "campaignId", "计划ID" },
+        };
+        /// <summary>
+        /// 组级公共列
+        /// </summary>
+        /// <remarks>
+        /// The plan columns followed by the columns shared by the group, keyword and idea exports.
+        /// </remarks>
+        private static readonly Dictionary<string, string> GroupLeadColumn = new Dictionary<string, string>(CampaignLeadColumn)
+        {
+            { "groupName", "组名称" },
+            { "groupId", "组ID" },
+            { "campaignExcludeIndustryFilter", "屏蔽行业" },
+            { "status", "状态" },
+        };
+
+        /// <summary>
+        /// 账户导出列
+        /// </summary>
+        public static readonly Dictionary<string, string> AccountColumn = new Dictionary<string, string>(AccountLeadColumn)
+        {
             { "status", "状态" },
             { "balance", "账户余额" },
             { "creditBalance","结余授信额度" },
@@ -38,13 +79,8 @@
         /// <summary>
         /// 计划导出列
         /// </summary>
-        public static readonly Dictionary<string, string> PlanColumn = new Dictionary<string, string>
-        {
-            { "accountName", "主账户名称" },
-            { "accountId", "推广账户ID" },
-            { "userBudget", "账户预算" },
-            { "campaignName", "计划名称" },
-            { "campaignId", "计划ID" },
+        public static readonly Dictionary<string, string> PlanColumn = new Dictionary<string, string>(CampaignLeadColumn)
+        {
             { "balance", "账户余额" },
             { "campaignRegion", "地域" },
             { "campaignExcludeRegion", "屏蔽地域" },
@@ -54,33 +90,15 @@
         /// <summary>
         /// 组导出列
         /// </summary>
-        public static readonly Dictionary<string, string> GroupColumn = new Dictionary<string, string>
-        {
-            { "accountName", "主账户名称" },
-            { "accountId", "推广账户ID" },
-            { "userBudget", "账户预算" },
-            { "campaignName", "计划名称" },
-            { "campaignId", "计划ID" },
-            { "groupName","组名称" },
-            { "groupId", "组ID" },
-            { "campaignExcludeIndustryFilter", "屏蔽行业" },
-            { "status", "状态" },
+        public static readonly Dictionary<string, string> GroupColumn = new Dictionary<string, string>(GroupLeadColumn)
+        {
             { "budget", "计划预算" },
         };
         /// <summary>
         /// 关键词导出列
         /// </summary>
-        public static readonly Dictionary<string, string> KeywordColumn = new Dictionary<string, string>
-        {
-            { "accountName", "主账户名称" },
-            { "accountId", "推广账户ID" },
-            { "userBudget", "账户预算" },
-            { "campaignName", "计划名称" },
-            { "campaignId", "计划ID" },
-            { "groupName", "组名称" },
-            { "groupId", "组ID" },
-            { "campaignExcludeIndustryFilter", "屏蔽行业" },
-            { "status", "状态" },
+        public static readonly Dictionary<string, string> KeywordColumn = new Dictionary<string, string>(GroupLeadColumn)
+        {
             { "campaignStatus", "状态" },
             { "sendUrl", "推广网址" },
             { "keyword", "关键词" },
@@ -89,17 +107,8 @@
         /// <summary>
         /// 创意导出列
         /// </summary>
-        public static readonly Dictionary<string, string> IdeaColumn = new Dictionary<string, string>
-        {
-              { "accountName", "主账户名称" },
-            { "accountId", "推广账户ID" },
-            { "userBudget", "账户预算" },
-            { "campaignName", "计划名称" },
-            { "campaignId", "计划ID" },
-            { "groupName", "组名称" },
-            { "groupId", "组ID" },
-            { "campaignExcludeIndustryFilter", "屏蔽行业" },
-            { "status", "状态" },
+        public static readonly Dictionary<string, string> IdeaColumn = new Dictionary<string, string>(GroupLeadColumn)
+        {
             { "description1", "描述" },
             { "description2", "描述2" },
             { "show_url", "显示网址" },
